When Escape is pressed during a game, the "Are you sure you want to quit?" prompt opens while play carries on. The ball keeps moving and can cost lives while the user decides. Holding Escape can also stack further prompts. Play should stay frozen until the user answers, then resume.

In Keyboard_Tick, the Escape branch shows the cursor and opens a modal MessageBox. If the user answers No, it hides the cursor again. Nothing else changes during the prompt. The three input polls are Windows Forms timers, and those keep ticking inside the modal loop. The GameTimer is probably driven the same way, so it most likely keeps calling MoveBall as long as ballEvent is active.

Take a ball falling toward the bottom edge when Escape is pressed. While the prompt is open, MoveBall keeps animating it. It reaches the bottom, deaths goes up, and on the fifth miss the state becomes PAUSED. The user answers No and finds the game already over. There is a second problem: Keyboard_Tick fires again during the modal loop, and if Escape is still held it opens another prompt on top of the first. With the change, the ball stays exactly where it was until the answer comes, and only one prompt can be open.

I hold play by clearing ballEvent.isActive, since the field comment says the timer skips MoveBall while that event is idle. I also stop the Keyboard, Joystick and Mouse timers for the length of the prompt. The joystick and mouse matter too, because a button press there calls FireBall. FireBall sets ballEvent.isActive back to true, which would restart the ball behind the dialog. A clicked mouse with MouseOverride could do exactly that. I rejected faking a pause through gameState.currentState: PAUSED makes DoPaint switch to the title screen, and it is the game-over state that Setup and MoveBall depend on.

On No, I set ballEvent.isActive to true unconditionally rather than restoring the old value. If the ball had not been served yet, an active ballEvent is harmless, because MoveBall returns early while theBall.isActive is false. That is already the normal state after a miss. Restoring a saved false value could strand a ball that has been served. On Yes, Application.Exit runs and nothing is restarted. A test should hold Escape with a ball in flight and check that position, deaths and score do not change until the prompt is answered, and that only one prompt appears.

@@ -500,13 +500,25 @@
             	if (state[i] && i == Key.Escape)
             	{
                		// The cursor is shown for the dialog and hidden again if the user chooses to
-               		// keep playing.
+               		// keep playing. The ball and the input timers are held while the question is
+               		// open, so the rally cannot cost a life and the prompt cannot open twice.
                		Cursor.Show();
+               		ballEvent.isActive = false;
+               		this.Keyboard.Stop();
+               		this.Joystick.Stop();
+               		this.Mouse.Stop();
                 	if (MessageBox.Show("Are you sure you want to quit?", "Program Termination!", 
                     	MessageBoxButtons.YesNo) == DialogResult.Yes)
                     		Application.Exit(); 
                 else
+                {
                 		Cursor.Hide();
+                		// Play resumes; MoveBall still skips work while no ball is in flight.
+                		ballEvent.isActive = true;
+                		this.Keyboard.Start();
+                		this.Joystick.Start();
+                		this.Mouse.Start();
+                }
              	}
 							}
 						}
